The property info window only shows items added to the collection it started with. If code assigns a new collection to PropertyInfos after the window is built, the grid keeps showing the old items, and later changes to the new collection never appear. Assigning a collection should update the grid the same way adding items does, so callers can swap the list.

PropertyInfos is a plain property over a private ObservableCollection field. The constructor fills that field before InitializeComponent, so the first binding pass sees every item, and items added later show up through the collection's own change notifications. The setter, though, only overwrites the field. The doc comment above it says so: the binding reads the property once and the setter raises nothing. Once the grid has taken the first collection, assigning a new one is silently ignored. The grid stays attached to the old instance, while the getter returns the new one. Code that writes through the getter afterwards then changes a collection nobody displays.

A concrete case: the window is built with two items and shown, and then a caller sets PropertyInfos to a fresh collection holding three items. Today the grid still lists the two original items, and Add calls on the three-item collection never appear. With the fix, the assignment raises PropertyChanged for "PropertyInfos", the binding reads the property again, the grid lists the three new items, and later additions to that collection appear.

The code suggests a second approach: keep one collection for good and have the setter clear it and copy the incoming items in. I prefer not to. After such a set, the getter would no longer return the instance that was assigned. A caller that keeps its own reference and adds to it would see nothing, which is the same trap in another form. Making the window implement INotifyPropertyChanged and raising the event from the setter keeps the plain meaning of the property: what you assign is what is bound and what you get back. WPF bindings listen for this interface on any CLR source object, a Window included. The binding probably resolves against the window itself, through DataContext or a relative source, and that still has to be checked in the XAML. Because the class is partial, declaring the interface on this part is enough. It needs a using for System.ComponentModel.

For edge cases, assigning the same instance again should not raise the event, so the setter compares references and returns early. Assigning null is allowed today, and I keep allowing it. The binding then gets a null source and the grid simply shows no rows, which matches what a reread of the property would give. The constructor path does not change. The items are still added to the initial collection before InitializeComponent, and nothing is subscribed to PropertyChanged at that point, so the event would be harmless even if it fired. The doc comment on the property becomes false and has to say that assignment is now followed.

A test should construct the window with a couple of items, subscribe to PropertyChanged, and assign a new collection. It should check that exactly one event arrives with the property name PropertyInfos and that the getter returns the assigned instance. Assigning that same instance a second time should raise no further event.

@@ -8,13 +8,14 @@
 using zalrator.WireInConduit.Revit.Models;
 using zalrator.WireInConduit.Revit.Views.Extensions;
 using Resources;
+using System.ComponentModel;
 
 namespace zalrator.WireInConduit.Revit.Views
 {
     /// <summary>
     /// Interaction logic for PropertyInfoView.xaml
     /// </summary>
-    public partial class PropertyInfoView : Window
+    public partial class PropertyInfoView : Window, INotifyPropertyChanged
     {
         public PropertyInfoView(string title = null, IList<IPropertyData> propertyDatas = null)
         {
@@ -51,11 +52,32 @@
         }
 
         /// <summary>
-        /// The grid binding reads this property once. Items added later appear through the
-        /// collection's notifications, but the setter raises none.
+        /// The grid binding follows this property. Items added later appear through the
+        /// collection's notifications, and assigning another collection raises PropertyChanged
+        /// so the grid switches to it.
         /// </summary>
-        public ObservableCollection<IPropertyData> PropertyInfos { get => propertyInfos; set => propertyInfos = value; }
+        public ObservableCollection<IPropertyData> PropertyInfos
+        {
+            get => propertyInfos;
+            set
+            {
+                if (ReferenceEquals(propertyInfos, value))
+                {
+                    return;
+                }
+
+                propertyInfos = value;
+                OnPropertyChanged(nameof(PropertyInfos));
+            }
+        }
         private ObservableCollection<IPropertyData> propertyInfos = new ObservableCollection<IPropertyData>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         private void InitializeCloseEvents()
         {
